Boss town reward entries sort purely by their level, so two entries that share a level tie. This can happen when the infinite entry is built at the current level and a regular reward exists for that same level. The code that builds an entry should be able to nudge its position in the list without changing the level the entry tests or claims. Existing callers must keep today's ordering.

Right now `SortingPosition` returns `LevelToReach`, which `Construct` copies from the construction data. Sorting and the reward's level are therefore the same number, and nothing lets a caller place one entry before or after another at the same level. The list builds regular entries with `level` from each config and builds the infinite entry with `currentLevel`. If those two values match, both entries report the same sorting position, and their relative order is probably left to whatever the sort does with ties. The only way to break that tie today would be to change `LevelToReach`, but that would also change what `checkClaimed` tests, so it is not an option.

I want a separate sorting knob that sits next to the level rather than replacing it. The cleanest home for it is the nested `ConstructionData`, which already carries per-entry extras (`RewardConfig`) on top of the base data. I can add it there as an optional trailing constructor parameter, `sortingOffset`, defaulting to 0, and store it in a read-only `SortingOffset` property. `SortingPosition` then returns `LevelToReach + _constructionData.SortingOffset`. The parameter is optional, so both existing `new BossTownDefaultRewardEntry.ConstructionData(...)` calls compile unchanged and get offset 0. The factory generic arguments do not change either.

I considered other routes. Overriding `SortingPosition` in the infinite subclass would only help that one type, and the offset would be hard-coded there. Adding a settable property on the entry itself would allow the position to change after construction, behind the list's back. Carrying the offset in the construction data keeps it fixed per entry and puts the choice with the code that builds the list.

The offset never touches `doClaim` or `checkClaimed`. The claim still uses `_constructionData.LevelToReach` and the check still uses `LevelToReach`, so claiming and claimed state behave as before. When an infinite entry advances `LevelToReach`, the offset rides along on top of the new level, so the tie-break stays consistent. Negative offsets are allowed and simply move an entry earlier. `SortingPosition` now dereferences `_constructionData`, which is only set in `Construct`. The entries are created through the prefab factory, which probably injects them before anything sorts, but that still has to be checked. The file header says the level "is also the sorting position". That sentence would become false, so I am rewording it and its mention of what the nested data adds.

Here are two examples. A regular entry built with level 10 and no offset reports 10 today and still reports 10. An infinite entry built at `currentLevel` 10 with offset 1 currently has no way to differ and reports 10. With the offset it reports 11 and lands after the regular level-10 entry, while `checkClaimed` still asks about level 10. A test should pin down that the default constructor gives offset 0 and `SortingPosition == LevelToReach`. It should also check that a non-zero offset shifts only `SortingPosition` and never the level passed to `ClaimBossTownReward`.

@@ -1,9 +1,10 @@
 /*
  * Reward entry for one level threshold of a boss town. Construct stores the service and the
- * construction data and copies the level into LevelToReach, which is also the sorting position, so
- * entries sort by level. A claim calls BossTownService.ClaimBossTownReward with the level from the
+ * construction data and copies the level into LevelToReach. The sorting position is LevelToReach
+ * plus the optional SortingOffset of the construction data, so entries sort by level unless an
+ * offset is given. A claim calls BossTownService.ClaimBossTownReward with the level from the
  * construction data. The claimed state is read back from the boss town data for LevelToReach. The
- * nested ConstructionData adds a RewardConfig to the base data.
+ * nested ConstructionData adds a RewardConfig and a SortingOffset to the base data.
  */
 using UnityEngine;
 using Zenject;
@@ -36,11 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Entries sort by LevelToReach. The optional SortingOffset of the construction data is
+        /// added on top, so entries that share a level can be ordered without changing the level
+        /// they test or claim.
+        /// </summary>
         public override int SortingPosition
         {
             get
             {
-                return LevelToReach;
+                return LevelToReach + _constructionData.SortingOffset;
             }
         }
 
@@ -69,11 +75,17 @@
 
         public class ConstructionData : BossTownRewardEntry.ConstructionData
         {
-            public ConstructionData(Teldator.Config.RewardConfig rewardConfig, BossTownData bossTownData, int levelToReach) : base(bossTownData, levelToReach)
+            public ConstructionData(Teldator.Config.RewardConfig rewardConfig, BossTownData bossTownData, int levelToReach, int sortingOffset = 0) : base(bossTownData, levelToReach)
             {
                 RewardConfig = rewardConfig;
+                SortingOffset = sortingOffset;
             }
             public  Teldator.Config.RewardConfig RewardConfig { get; private set; }
+            /// <summary>
+            /// Added to LevelToReach when the entry reports its sorting position. Zero keeps the
+            /// plain level order.
+            /// </summary>
+            public int SortingOffset { get; private set; }
         }
     }
 }
